Converting between column letters and column numbers follows one numbering scheme, but the two directions are written separately. Each has its own bare 26 and one-off adjustments, and the reading direction is tangled up with splitting a cell reference. Make the scheme stated once and the two conversions easy to compare, so they cannot drift apart. Every reference must read and write exactly as today.

ColumnName and ParseReference do the same arithmetic in opposite directions. ColumnName peels letters off a 1-based column with a remainder and a division by 26, each on column - 1. ParseReference builds the column back up by multiplying by 26 and adding the letter's position plus one. Nothing in the code says that these are inverses. The literal 26 occurs in both, and the scheme has no zero digit, which explains the odd ones but is left for the reader to work out.

ParseReference is also harder to read than its job requires. A single for loop finds where the letters end and computes the column on the way, with both variables declared on one line and the counter reused afterwards as the start of the row. ColumnName hides its division in the for header, away from the remainder it belongs with. I want the letter arithmetic in a counterpart directly below ColumnName, and ParseReference left with only the split.

I considered merging both directions into one routine, but they share a scheme rather than steps, so that would only add branching. A named letter count plus a private ColumnNumber is enough. It stays private because ParseReference is the only place I need it. I pass it an ordinary substring: that allocates one short string per parsed reference, which I accept for the plainer code. The public signatures stay as they are.

Working through "AB12", the present loop takes column from 0 to 1 at A and to 28 at B, stops at index 2 and parses "12", giving row 12 and column 28. With the split separated, split ends at 2, ColumnNumber("AB") goes through the same 1 and 28, and the row is still parsed from "12". In the other direction, ColumnName(28) takes remainder 1 for B, continues with 1, takes remainder 0 for A and stops, so it returns "AB" either way. Column 26 is the boundary worth checking: 25 % 26 gives Z and 25 / 26 gives 0, so the result is "Z" with no second letter.

The loose edges have to survive too. Lower-case letters still count because ToUpperInvariant moves along with the arithmetic, and char.IsLetter still decides where the letters end. A reference without letters, such as "12", still gives column 0, and one without digits, such as "AB", still fails in int.Parse on an empty string. ColumnName still returns an empty string for zero or a negative column, since the loop condition is the same. Tests should pin A, Z, AA, AZ, BA and ZZ in both directions, a round trip over a range of columns, a lower-case reference, and those two incomplete references.

@@ -13,13 +13,31 @@
     /// </summary>
     internal static class PackageParts
     {
+        /// <summary>
+        ///     The base of the column letters. The digits run from A (1) to Z (26) and there is no
+        ///     zero, hence the ones taken off and added in the two conversions below.
+        /// </summary>
+        private const int LetterCount = 26;
+
         /// <summary>The letters of a 1-based column ("AB" for 28).</summary>
         public static string ColumnName(int column)
         {
             var letters = "";
-            for (; column > 0; column = (column - 1) / 26)
-                letters = (char)('A' + (column - 1) % 26) + letters;
+            while (column > 0)
+            {
+                letters = (char)('A' + (column - 1) % LetterCount) + letters;
+                column = (column - 1) / LetterCount;
+            }
             return letters;
+        }
+
+        /// <summary>The inverse of <see cref="ColumnName"/> (28 for "AB"), in either case; 0 without letters.</summary>
+        private static int ColumnNumber(string letters)
+        {
+            var column = 0;
+            foreach (var letter in letters)
+                column = column * LetterCount + char.ToUpperInvariant(letter) - 'A' + 1;
+            return column;
         }
 
         /// <summary>The A1 reference of a 1-based row and column ("B3").</summary>
@@ -28,10 +46,10 @@
         /// <summary>Splits an A1 reference ("B3") into its 1-based row and column.</summary>
         public static (int Row, int Column) ParseReference(string reference)
         {
-            int column = 0, i = 0;
-            for (; i < reference.Length && char.IsLetter(reference[i]); i++)
-                column = column * 26 + char.ToUpperInvariant(reference[i]) - 'A' + 1;
-            return (int.Parse(reference[i..], CultureInfo.InvariantCulture), column);
+            var split = 0;
+            while (split < reference.Length && char.IsLetter(reference[split]))
+                split++;
+            return (int.Parse(reference[split..], CultureInfo.InvariantCulture), ColumnNumber(reference[..split]));
         }
 
         /// <summary>
